Subdividing a Bezier always writes the right half, so a caller who only wants the left half, or just the curve value at u, must still allocate a right buffer of full size. Passing no right buffer should be allowed and should simply skip the right half.

The pointer overload of Subdivide runs the DeCastlejou triangle in place in pLeft. Along the way it stores the right half into pRight: first pRight[n] = pLeft[n], then pRight[n - j] = pLeft[n] at the end of each pass. Both stores are unconditional. Passing a null pRight is therefore a null pointer dereference. Yet the left half, and pLeft[n] as the curve value at u, never depend on pRight, since the triangle reads and writes only pLeft. Any caller that wants only those results has to find scratch space it then throws away.

I want a null pRight to mean "left half only". I test it once into a local wantRight and guard the two stores with it, and nothing else in the loop changes. A separate left-only method would duplicate the whole triangle. A flag parameter would alter a signature that other code probably calls positionally. A null pointer is the natural "absent" value for a double* argument, and it keeps every existing call valid. The managed-array overload passes pRight straight through, so it gains the same option without code of its own. Only its comment and the pointer overload's summary need to say so. The DescriptionAttribute strings stay as they are.

Take control points {0, 2, 4} with u = 0.5. Today the result is pLeft {0, 1, 2} and pRight {2, 3, 4}, and that stays the same when a right buffer is passed. With a null pRight today, the first store to pRight[2] faults. Afterwards it returns pLeft {0, 1, 2}, and pLeft[2] = 2 is the curve value at 0.5.

There is an edge case worth noting. With numControlPoints of 0, n is -1. Formerly that always meant writing one slot before pRight and reading one before pLeft. With a null pRight, the guarded store skips both accesses, so only callers who supply a right buffer still need at least one point. The comment about n being -1 must say that. Tests should pin down: identical left and right output with a buffer; identical left output with null; no fault for a single control point with null.

@@ -23,12 +23,14 @@
                 pLeft[i] = ControlPoints[i];
            
             // Passing pLeft as the source makes the pointer overload skip its own copy and
-            // subdivide in place.
+            // subdivide in place. pRight is passed through unchanged, so it may be null here too.
             Subdivide (pLeft, pRight, pLeft, numControlPoints, u);
             }
 
         /// <summary>
         /// Subdivide by DeCastlejou.
+        /// pRight may be null when only the left half is wanted; pLeft[numControlPoints - 1]
+        /// then still holds the curve value at u.
         /// </summary>
         [DescriptionAttribute (" Subdivide by DeCastlejou.")]
         static void Subdivide (double* pLeft, double* pRight, double* pControlPoints, int numControlPoints, double u)
@@ -46,18 +48,23 @@
                     pLeft[i] = pControlPoints[i];
                 }
 
-            // With numControlPoints of 0, n is -1 and this index falls before pRight. Callers must
-            // pass at least one control point.
-            pRight[n] = pLeft[n];
+            // A null pRight skips every write to the right half; the left half is still computed.
+            bool wantRight = pRight != null;
+            // With numControlPoints of 0, n is -1 and this index falls before pRight. Callers that
+            // pass a right buffer must pass at least one control point.
+            if (wantRight)
+                pRight[n] = pLeft[n];
             // Each pass overwrites pLeft from its end down to index j, so every entry still reads
             // the previous pass's pLeft[i - 1], keeping the entries below j as finished left-half
-            // values. The last entry of each pass fills pRight from its end toward the start.
+            // values. When pRight is given, the last entry of each pass fills it from its end
+            // toward the start.
             for (j = 1; j < numControlPoints; j++)
                 {
                 for (i = n; i >= j; i--)
                     pLeft[i] = u1 * pLeft[i - 1] + u * pLeft[i];
 
-                pRight[n - j] = pLeft[n];
+                if (wantRight)
+                    pRight[n - j] = pLeft[n];
                 }
             }
         }
